Reinstalling a broker version that is already present is destructive today. The installer deletes the existing folder for that version before the new copy is in place. If the new copy then cannot be moved in, or fails the protection check, the machine is left with no broker for that version at all. If the delete itself stops part-way because a file is locked, it can also leave a half-deleted install behind.

Reinstalling should be all-or-nothing. Either the new copy ends up installed and protected, or the previous copy of that version is still there afterwards. Result codes should stay as they are. The one exception is a protection failure whose cleanup runs into trouble: it should report the protection failure, not a generic install failure.

The install path in `Install` has three phases. First it stages the broker files into a random-named dot-prefixed folder and verifies each hash twice. Then it publishes the staging folder under `targetRoot\version`. Finally it checks protection on the published paths and sweeps away every other subdirectory. Everything before publishing is careful: a failure anywhere in the copy loop goes through `Fail`, which removes the staging folder and returns the code, and nothing under the final name has been touched yet.

The weak spot is the moment of publishing when that version already exists. `Directory.Move` refuses an existing destination, so the code calls `Directory.Delete(final, recursive: true)` first and then moves staging in. From that point the old copy is gone whatever happens next.

Three things can happen next, and all three leave the machine without the version.

First, the move from staging to final can throw an `IOException`. The outer catch calls `Fail`, which deletes staging, so neither the old nor the new copy survives.

Second, the protection loop can reject a file. It deletes the new final folder and returns `BROKER_INSTALL_NOT_PROTECTED:` plus the reason, again with nothing left.

Third, the recursive delete itself can fail part-way. This is the likeliest case on Windows, where a running broker keeps its files open. A recursive delete removes what it can and then throws. That leaves a partially emptied final folder, which the outer catch does not touch, because `Fail` only knows about staging. The comment above `Fail` even says so: once staging has moved, later failures must delete the final folder themselves.

I want the replacement to behave like a transaction. Instead of deleting the existing final folder, I rename it aside to a second random dot-prefixed name under the same root, `.{version}-{guid}-previous`. A directory rename on the same volume either happens completely or not at all. If a locked file prevents it, the existing install stays exactly where it was and the attempt fails cleanly with `BROKER_INSTALL_FAILED`.

Once the rename succeeds, the set-aside copy is the thing to put back whenever the new copy does not make it. Putting it back means the move of staging failing, or the protection check rejecting a file. The set-aside copy is discarded only after every broker file has passed `checkProtected` at its final path.

The code already suggests other shapes. One is to keep deleting but catch the partial-delete case. That cannot repair anything, because the deleted files are gone. Another is to skip the reinstall when the version exists, but a reinstall is a legitimate repair path and the staging work has already verified the new bytes. A third is to copy the old folder somewhere as a backup, which doubles the I/O and can itself fail half-way. A rename is cheap, atomic, and stays on the volume where `Directory.Move` works.

To make this manageable I turn `Fail` into a general undo, driven by three flags: `previousSetAside`, `published` and `committed`. It works in reverse order. It removes staging, removes a published but uncommitted final folder, and moves the set-aside copy back under the final name.

The `committed` flag matters because of what sits after the protection loop. `Directory.GetDirectories` in the superseded-version sweep can still throw an `IOException`. Today that lands in the outer catch and returns `BROKER_INSTALL_FAILED` while the new version stays installed. I keep exactly that behaviour: once `committed` is set, `Fail` only returns the code and undoes nothing, so a cleanup hiccup never rolls back a good install. The comment on the outer catch claims that `Fail` only returns the code after the move, which becomes false, so I rewrite it to describe the rollback and the commit point.

The protection loop then simply returns `Fail` with the same `BROKER_INSTALL_NOT_PROTECTED:` code instead of deleting final itself.

One difference a caller could notice comes from that. Today, if deleting the rejected final folder throws, the exception escapes to the outer catch and the result becomes `BROKER_INSTALL_FAILED`, hiding the protection reason. With the best-effort delete inside `Fail`, the protection code is returned in that case too. I consider that the more truthful result, and the task names it.

Every other code keeps its trigger. `BROKER_EVIDENCE_INCOMPLETE` and both hash-mismatch codes fire before anything is set aside, so `Fail` behaves there exactly as before and only removes staging. `InstallVerified` needs no change, and the call from the program's entry point passes the same arguments and gets the same codes.

Two small private helpers keep the undo readable. `TryDeleteDirectory` is the existing best-effort delete, with its existence check and the `IOException`/`UnauthorizedAccessException` filter. It also replaces the inline try/catch in the superseded-version sweep.

`RestorePrevious` moves the set-aside folder back only when it exists and the final name is free. The final name can be taken if the rejected copy could not be deleted, or if a concurrent updater published the same version in between. Forcing the move would then throw or clobber someone else's work, so it does nothing. The set-aside folder stays under its dot-prefixed name, and the sweep of every non-matching subdirectory removes it on the next successful install. I make the helpers' comments and the sweep's comment say this, because the sweep now intentionally covers set-aside folders as well as staging.

Take a concrete case. Assume version `1.4.2` passes the version check, and `targetRoot\1.4.2` exists with one file held open by a running broker. Today the recursive delete removes the unlocked files, then throws on the locked one. The outer catch returns `BROKER_INSTALL_FAILED`, and `targetRoot\1.4.2` is left with only the locked file in it. With the new lines, `Directory.Move(final, previous)` throws before anything changes and `previousSetAside` stays false. `Fail` removes staging, and the result is still `BROKER_INSTALL_FAILED`, but `targetRoot\1.4.2` is intact.

A second case: nothing is locked, the move succeeds, and `checkProtected` returns a reason for the first broker file. Today the new folder is deleted, `BROKER_INSTALL_NOT_PROTECTED:` plus the reason is returned, and no `1.4.2` folder remains. With the new lines, `Fail` deletes the new `1.4.2` and moves `.1.4.2-{guid}-previous` back to `1.4.2`. It returns the same code, and the earlier install is back in place.

Tests should pin down several things. Reinstalling an existing version with a protection callback that rejects a file must return the protection code and leave the previous folder's files unchanged under the final name. A successful reinstall must leave exactly one subdirectory, the version, with no `-previous` or staging leftovers. A first install, where nothing exists under the final name, must behave exactly as today. A failure in the copy loop must leave an existing version untouched. Finally, a set-aside folder that could not be restored must be swept by the next successful install.

@@ -70,6 +70,10 @@
     /// <paramref name="targetRoot"/>, verifies each SHA-256, then moves it into place
     /// and checks that every installed file is protected. On failure the staging
     /// directory is removed.
+    /// When the same version is already installed, the existing folder is renamed aside
+    /// rather than deleted, and it is put back under the final name whenever the new copy
+    /// cannot be moved into place or fails the protection check. The set-aside copy is only
+    /// discarded once the new copy is fully in place and protected.
     /// Expects per-file hashes (the catalog does not include itself).
     /// </summary>
     public static string? Install(
@@ -89,21 +93,34 @@
         var final = Path.Combine(targetRoot, version);
         // Random-named staging avoids collisions with a concurrent updater.
         var staging = Path.Combine(targetRoot, $".{version}-{Guid.NewGuid():N}");
-
-        // Fail only removes staging. Once staging has been moved, later failures must delete the
-        // final folder themselves.
+        // A previous install of the same version is renamed to this dot-prefixed name instead of
+        // being deleted, so it can be put back if the new copy does not make it into place.
+        var previous = Path.Combine(targetRoot, $".{version}-{Guid.NewGuid():N}-previous");
+        var previousSetAside = false;
+        var published = false;
+        var committed = false;
+
+        // Fail undoes whatever has happened so far, in reverse order: it removes staging, removes a
+        // published but uncommitted final folder, and moves a set-aside previous install back under
+        // the final name. After the commit point nothing is undone and only the code is returned.
         string? Fail(string code)
         {
-            try
-            {
-                if (Directory.Exists(staging))
-                {
-                    Directory.Delete(staging, recursive: true);
-                }
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // best effort; nothing was published under the final name
+            if (committed)
+            {
+                return code;
+            }
+
+            TryDeleteDirectory(staging);
+            if (published)
+            {
+                TryDeleteDirectory(final);
+                published = false;
+            }
+
+            if (previousSetAside)
+            {
+                RestorePrevious(previous, final);
+                previousSetAside = false;
             }
 
             return code;
@@ -148,39 +165,47 @@
             }
 
             // Directory.Move fails when the destination exists, so reinstalling the same version
-            // first removes the previous copy.
+            // first renames the previous copy aside. A rename either happens completely or not at
+            // all, whereas a recursive delete that hits a locked file stops half way and leaves a
+            // partial install behind.
             if (Directory.Exists(final))
             {
-                Directory.Delete(final, recursive: true);
+                Directory.Move(final, previous);
+                previousSetAside = true;
             }
 
             Directory.Move(staging, final);
+            published = true;
             // Protection is checked on the final paths after the move, because it depends on where
-            // the files now sit. One failing file removes the whole version.
+            // the files now sit. One failing file removes the whole version and puts the set-aside
+            // previous copy of it back, if there was one.
             foreach (var name in ReleaseFiles.BrokerFiles)
             {
                 var protectedReason = checkProtected(Path.Combine(final, name));
                 if (protectedReason is not null)
                 {
-                    Directory.Delete(final, recursive: true);
-                    return "BROKER_INSTALL_NOT_PROTECTED:" + protectedReason;
-                }
+                    return Fail("BROKER_INSTALL_NOT_PROTECTED:" + protectedReason);
+                }
+            }
+
+            // Commit point: the new copy is in place and protected, so the set-aside previous copy
+            // is no longer needed and later failures must not undo the install.
+            committed = true;
+            if (previousSetAside)
+            {
+                TryDeleteDirectory(previous);
+                previousSetAside = false;
             }
 
             // Remove superseded versions (best effort).
             foreach (var old in Directory.GetDirectories(targetRoot))
             {
-                // Every other subdirectory is removed, dot-prefixed staging folders included. A
-                // failed delete leaves that folder in place without changing the result.
+                // Every other subdirectory is removed, dot-prefixed staging and set-aside folders
+                // included (a set-aside copy that could not be deleted or restored earlier is retried
+                // here). A failed delete leaves that folder in place without changing the result.
                 if (!string.Equals(Path.GetFileName(old), version, StringComparison.OrdinalIgnoreCase))
                 {
-                    try
-                    {
-                        Directory.Delete(old, recursive: true);
-                    }
-                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                    {
-                    }
+                    TryDeleteDirectory(old);
                 }
             }
 
@@ -188,8 +213,46 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // After the move the staging folder no longer exists, so Fail only returns the code.
+            // Before the commit point Fail rolls back: it removes staging or the published copy and
+            // restores a set-aside previous install. After the commit point it only returns the code.
             return Fail("BROKER_INSTALL_FAILED");
+        }
+    }
+
+    /// <summary>Best-effort recursive delete; a missing folder or a failed delete is ignored.</summary>
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // best effort; a leftover folder is removed by the next successful install
+        }
+    }
+
+    /// <summary>
+    /// Moves a set-aside previous install back under its final name. Does nothing when the
+    /// final name is still taken (a failed delete of the rejected copy, or a concurrent updater
+    /// that published the same version); the set-aside folder then stays dot-prefixed and is
+    /// removed by the next successful install.
+    /// </summary>
+    private static void RestorePrevious(string previous, string final)
+    {
+        try
+        {
+            if (Directory.Exists(previous) && !Directory.Exists(final))
+            {
+                Directory.Move(previous, final);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // best effort; the previous copy stays under its set-aside name
         }
     }
 
